A file can become a scan candidate more than once when the configured sources overlap. If a folder is listed twice, or together with one of its own subfolders, the same path lands repeatedly in that drive's list and looks like a duplicate of itself. A repeated drive is read again and gets a second result entry. Folders on one drive whose letter differs only in case end up in separate lists. Each file should be a candidate once and each drive should have one entry, with progress still completing and every configured source still recorded as scanned.

The scan results feed a search for equal files, so the lists must hold each physical file once. Nothing in the present lines ensures that. ScanFolders takes whatever ScanFolderFileEntries returns for each source, filters it, and appends it with AddRange to the list already kept for the drive. No step asks whether an earlier folder has already delivered the same path.

Take the sources D:\Media and D:\Media\Set, with a file D:\Media\Set\a.jpg that passes all filters. Assuming the folder scan includes subfolders, which it very probably does, the first pass stores a.jpg and the second appends it again. After the sort by RealSize the two entries have equal sizes and sit together or close by, which is just what a later comparison looks for. A file matched against itself is the worst result here, because a user acting on it could delete the only copy.

The drive lookup has a related gap. It compares x.Name == currentDrive.Name, which is case-sensitive, while DriveInfo keeps the letter as it was written. With d:\Media followed by D:\Photos the names are d:\ and D:\, so Any returns false and a second key is created for the same drive. Files in the two folders then sit in different lists, although the merge exists to bring them together.

ScanDrives has the same weakness in a simpler form. It adds a new DriveInfo per source, and DriveInfo does not define value equality, so the dictionary accepts the same drive twice without complaint. The sources c and C:\ cause two full reads and two entries with the same files. The worker hands each of these dictionaries on as e.Result, so whatever consumes it sees both entries.

For folders I want to compare file paths and not the configured folder strings. Deciding that one source lies inside another means handling trailing separators, relative parts and prefixes such as D:\Media against D:\Media2, and it also relies on exactly how deep the scanner goes. A set of paths already delivered avoids all of that: each new folder contributes only what the earlier ones did not. The cost is that a nested folder is still read from the MFT, and that the set holds one path per entry for the length of the scan. I accept both.

The check belongs directly after the folder read, before any attribute is looked up. Repeated files then skip the two attribute queries that follow as well as every later step. I filter against the earlier folders first and only then add the new paths, so entries within a single folder are never compared with each other. A scan of one folder therefore keeps exactly the entries it has today. One consequence is that a file rejected in its first folder is not reconsidered in a later one; since both passes apply the same rules, that only matters if its attributes become readable in between.

The path set ignores case, because Windows paths normally do and the same folder may be typed in two ways. Directories with case sensitivity switched on could hold two names that differ only in case, and across overlapping folders one of them would be dropped; I consider that rare enough. It still has to be checked that the scanner spells FullPath the same way for overlapping folders apart from case, for instance when a source ends in a backslash.

For drives, comparing names is enough, since a drive source stands for the whole drive. A small FindDriveKey helper returns the existing key or null, ignoring case, and both methods use it. In ScanDrives a repeated drive is skipped before the MFT read. The skip comes after CurrentScanSource is set, advances currentIterationCount by filterCount and reports progress, so with two sources of five steps each the bar goes from 50 to 100 instead of stopping halfway. That relies on completeIterationCount counting every configured source, as it probably does. The skipped source is still added to ScannedSources, and the comment about when sources are recorded there has to mention this.

In ScanFolders the key from the helper replaces both the Any test and the Single lookup, and indexing with it yields the stored list, so AddRange and Sort still work in place. With d:\Media and D:\Photos the second folder now finds the d:\ key and joins its list. With D:\Media and D:\Media\Set, the second pass drops a.jpg and appends nothing for it. An overlapping folder that contributes no entries still runs through its steps and is still recorded.

A test should pin down the nested pair in both orders, the same folder listed twice, and two separate folders whose drive letters differ in case, expecting one key and unique paths each time. For drives it should pass c and C:\ and expect a single read, one entry, two recorded sources and a last progress value of 100.

@@ -108,6 +108,19 @@
 
                 Analytics.CurrentScanSource = config.Sources[i];
 
+                // A drive that an earlier source already covered would deliver the same files a
+                // second time. Its steps are counted as done, so the progress total stays
+                // reachable, and the drive is not read again.
+                if (FindDriveKey(driveCandidates, currentDrive) != null)
+                {
+                    _log.Info("Drive already scanned: " + config.Sources[i]);
+                    currentIterationCount += filterCount;
+                    percentageDone = (currentIterationCount / completeIterationCount) * 100;
+                    _worker.ReportProgress((int)percentageDone);
+                    Analytics.ScannedSources.Add(config.Sources[i]);
+                    continue;
+                }
+
                 _log.Info("Scanning drive: " + (i + 1) + "/" + config.Sources.Count());
                 _log.Info("Current Drive: " + config.Sources[i]);
                 _log.Info("Current DriveType: " + currentDrive.DriveType);
@@ -308,7 +321,8 @@
 
                 // Each source gets its own new DriveInfo key and its list sorted ascending by
                 // RealSize. The source is recorded in ScannedSources only after every step ran
-                // without a cancel.
+                // without a cancel. A repeated drive does not get here; it is recorded where it is
+                // skipped.
                 driveCandidates.Add(new DriveInfo(config.Sources[i]), fileEntries.OrderBy(s => s.RealSize).ToList());
                 Analytics.ScannedSources.Add(config.Sources[i]);
 
@@ -317,8 +331,18 @@
         }
 
         /// <summary>
+        /// Returns the key already stored for the given drive, or null if there is none. The case
+        /// of the drive letter is ignored, because DriveInfo keeps it as it was configured.
+        /// </summary>
+        private static DriveInfo FindDriveKey(Dictionary<DriveInfo, List<FileEntry>> driveCandidates, DriveInfo drive)
+        {
+            return driveCandidates.Keys.FirstOrDefault(x => string.Equals(x.Name, drive.Name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Works like ScanDrives but per folder. The reparse/system filter runs first and uses
-        /// System.IO; a file whose attributes cannot be read is dropped, as in ScanDrives.
+        /// System.IO; a file whose attributes cannot be read is dropped, as in ScanDrives. A file
+        /// that several configured folders contain is taken from the first of them only.
         /// </summary>
         private Dictionary<DriveInfo, List<FileEntry>> ScanFolders(FusionConfiguration config, DoWorkEventArgs e)
         {
@@ -327,6 +351,8 @@
             Dictionary<DriveInfo, List<FileEntry>> driveCandidates = new Dictionary<DriveInfo, List<FileEntry>>();
 
             List<List<FileEntry>> fileEntriesLists = new List<List<FileEntry>>();
+            // Every path delivered by the folders read so far, used to recognise overlapping folders.
+            HashSet<string> scannedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             // Sources is used as configured here, and Sources[0] must exist for this line to
             // succeed.
@@ -371,6 +397,14 @@
                 _log.Info("Scanning Folder: " + (i + 1) + "/" + config.Sources.Count());
                 _log.Info("Current Folder: " + config.Sources[i]);
                 _log.Info("Total MFT Items: " + fileEntries.Count);
+                // Configured folders can repeat or contain one another. Paths an earlier folder
+                // already delivered are left out, so no file is listed as a duplicate of itself.
+                // The new paths are added afterwards, so entries of one folder are not compared
+                // with each other.
+                fileEntries = fileEntries.Where(x => !scannedPaths.Contains(x.FullPath)).ToList();
+                scannedPaths.UnionWith(fileEntries.Select(x => x.FullPath));
+                _log.Info("Total MFT Items after overlap filter: " + fileEntries.Count);
+
                 // GetFileAttributes catches its own exceptions, so unlike ScanDrives this query
                 // needs no item-by-item fallback. Attributes are read once per Where clause for
                 // each file.
@@ -477,14 +511,12 @@
 
                 // Another folder on the same drive appends to the list that is already there, and
                 // the list is sorted by size again so equal sizes stay next to each other.
-                if (driveCandidates != null && driveCandidates.Keys.Any(x => x.Name == currentDrive.Name))
-                {
-                    List<FileEntry> currentEntries = new List<FileEntry>();
-                    // TryGetValue returns the list object stored in the dictionary, so AddRange
-                    // and Sort change the stored list in place and nothing has to be added again.
-                    // Single cannot find two matches, because a key with this Name is only added
-                    // when none exists.
-                    driveCandidates.TryGetValue(driveCandidates.Keys.Single(x => x.Name == currentDrive.Name), out currentEntries);
+                DriveInfo driveKey = FindDriveKey(driveCandidates, currentDrive);
+                if (driveKey != null)
+                {
+                    // This is the list object stored in the dictionary, so AddRange and Sort
+                    // change the stored list in place and nothing has to be added again.
+                    List<FileEntry> currentEntries = driveCandidates[driveKey];
                     currentEntries.AddRange(fileEntries);
                     currentEntries.Sort((a, b) => a.RealSize.CompareTo(b.RealSize));
                 } else
